When the comparison report lists new and old rounding points against each other, a range whose bounds agree in both lists but whose SetToValue differs is passed over in silence. The lists disagree, yet the report gives no hint where. Such points should be reported from both sides, each shown beside its counterpart with the same bounds where there is one. The old-side "NOT SAME as NEW" line also labels the new point as "OLD:", which misleads the reader; it should say "NEW:". Ranges that agree fully should stay unreported, and the other wording should stay as it is.

The detailed part of this report exists for one situation: IncorrectCount is true, so the two lists are known to disagree and someone wants to see where. Each new point is looked up in the old list, then each old point in the new list, and whatever has no counterpart is printed. Both lookups compare FromValue and ToValue only. The comment above the first one openly says that SetToValue is not compared and that a different target goes unreported.

That is a real hole, because the target is the result of the rounding. Two schemes that cut prices into identical ranges but send one range to a different value behave differently for every amount in that range. The report is meant to expose exactly this kind of disagreement, and today the most it can show is two matching counts with nothing underneath.

Take a new point 1.00 - 1.49 => 1.25 and an old point 1.00 - 1.49 => 1.00. Under the present lines foundInOld is the old point, since both bounds are equal, so the branch that prints is never entered. The mirror pass finds the new point in the same way and is silent too. With the target included in the match, neither lookup succeeds, and each pass moves on to look for a similar point and prints a NOT SAME line.

The existing NOT SAME wording already suits this case. The new-side line prints both bounds and the target of each point, so the example reads 1.00 - 1.49 => 1.25 followed by OLD: 1.00 - 1.49 => 1.00, and the difference is plain. I considered a separate message for a changed target, but it would add a third category to a text people already know how to read, while telling them nothing that the two printed targets don't.

Tightening the match alone isn't quite enough, because of how the similar point is chosen. It is the first one with the same FromValue. That was reasonable while a point with equal bounds could never reach this step, but now it can. Suppose the old list holds 1.00 - 1.99 => 2.00 and, after it, 1.00 - 1.49 => 1.00, and the new point is again 1.00 - 1.49 => 1.25. A search by start alone would put the new point beside 1.00 - 1.99 => 2.00 and suggest that the range end had changed.

So the similar lookup should first ask for a point with the same bounds and fall back to the same start only when there is none. In that example the counterpart becomes 1.00 - 1.49 => 1.00, which is the useful one. For a point whose bounds have no equal on the other side, the fallback is the same search as today, so a changed range end such as new 1.00 - 1.49 against old 1.00 - 1.99 keeps the same counterpart. Overlapping ranges with a shared start are probably rare in a sound scheme, but a report about faulty lists should cope with them.

The mirror pass has a smaller fault of its own. Its NOT SAME line prints the old item and then similarInNew, yet introduces the latter with OLD:. A reader sees two points that both appear to be old and has to work out that the second one comes from the new list. This matters more once changed targets are reported, because then the bounds are identical and the label is the main clue to which target belongs to which side. It should read NEW:.

The comparison now occurs in four lookups, two per pass, so I want the two notions of sameness stated once: same range, and same point, meaning same range plus same target. Two small private static predicates do that. They return a bool, and the lookups stay as FirstOrDefault calls in place, so the passes keep their shape and can't drift apart on what counts as equal. SetToValue is compared with the same exact equality the bounds already use; a tolerance would hide small differences that probably matter for prices.

Some things deliberately stay put. The detail still depends on IncorrectCount, which whoever fills this object sets, so a target difference shows up here only when that flag is raised. A point that is merely repeated in one list still finds its equal in the other and prints nothing; that is a question of counts, and both counts are printed. The order of the lines is unchanged as well, with the new list walked first and then the old.

Several comments would become false and have to move with the code: the summary at the top that speaks of ranges without an exact counterpart, the remark that SetToValue is ignored, and the explanation that a shared FromValue means a changed range end. Anything that reads this text by machine would notice the extra lines and the corrected label. I think the report is probably only read by people, but that is worth checking.

A test should set IncorrectCount and pin down the equal-bounds case with targets 1.25 and 1.00, expecting one line from each side, with OLD: introducing 1.00 in the first and NEW: introducing 1.25 in the second. A second test should use the overlapping old ranges to fix the preference for equal bounds. A third should give both lists the same point, target included, and expect no NOT SAME or NOT FOUND line, so that the stricter match doesn't start reporting agreement.

@@ -3,8 +3,9 @@
  * report. Callers fill Matched, Unmatched and the new and old point lists, and set IncorrectCount
  * when the two lists' sizes or contents disagree. ToString always prints the counts and every
  * unmatched range. Only when IncorrectCount is true does it also check each new point against the
- * old list, and each old point against the new list, reporting ranges that have no exact
- * counterpart.
+ * old list, and each old point against the new list, reporting points that have no counterpart
+ * with the same bounds and the same target. A reported point is shown beside the closest point of
+ * the other list, if any: one with the same bounds, or else one with the same start.
  */
 using AlveTro.Data.Entities.Models;
 using System.Collections.Generic;
@@ -51,22 +52,25 @@
                 sb.AppendLine($"\tNew Count: {NewRounding.Count}");
                 foreach (var item in NewRounding)
                 {
-                    // A point counts as present only when both FromValue and ToValue match
-                    // exactly. SetToValue is not compared, so a range with the same bounds but a
-                    // different target goes unreported.
-                    var foundInOld = OldRounding.FirstOrDefault(x => x.FromValue == item.FromValue && x.ToValue == item.ToValue);
+                    // A point counts as present only when FromValue, ToValue and SetToValue all
+                    // match exactly, so a range with the same bounds but a different target is
+                    // reported too.
+                    var foundInOld = OldRounding.FirstOrDefault(x => IsSamePoint(x, item));
                     if (foundInOld == null)
                     {
-                        // With no exact match, a point with the same FromValue shows a changed
-                        // range end, e.g. new 1.00-1.49 against old 1.00-1.99. When no point has
-                        // that FromValue, the range start is absent from the other list.
-                        var similarInOld = OldRounding.FirstOrDefault(x => x.FromValue == item.FromValue);
+                        // With no exact match, a point with the same bounds shows a changed target
+                        // and is preferred. Failing that, a point with the same FromValue shows a
+                        // changed range end, e.g. new 1.00-1.49 against old 1.00-1.99. When no
+                        // point has that FromValue, the range start is absent from the other list.
+                        var similarInOld = OldRounding.FirstOrDefault(x => HasSameRange(x, item))
+                            ?? OldRounding.FirstOrDefault(x => x.FromValue == item.FromValue);
                         if (similarInOld == null)
                         {
                             sb.AppendLine($"\t\tNEWItem NOT FOUND in OLD:\t{item.FromValue} - {item.ToValue} => {item.SetToValue}");
                         }
                         else
                         {
+                            // Both targets are printed, as they may be the only difference.
                             sb.AppendLine($"\t\tNEWItem NOT SAME as OLD:\t{item.FromValue} - {item.ToValue} => {item.SetToValue} OLD: {similarInOld.FromValue} - {similarInOld.ToValue} => {similarInOld.SetToValue}");
                         }
 
@@ -75,19 +79,21 @@
                 sb.AppendLine($"\tOld Count: {OldRounding.Count}");
                 foreach (var item in OldRounding)
                 {
-                    // This mirror pass starts from the old list, so a range that differs on both
-                    // sides is reported once from each side.
-                    var foundInNew = NewRounding.FirstOrDefault(x => x.FromValue == item.FromValue && x.ToValue == item.ToValue);
+                    // This mirror pass starts from the old list, so a range whose end or target
+                    // differs between the lists is reported once from each side.
+                    var foundInNew = NewRounding.FirstOrDefault(x => IsSamePoint(x, item));
                     if (foundInNew == null)
                     {
-                        var similarInNew = NewRounding.FirstOrDefault(x => x.FromValue == item.FromValue);
+                        // The closest point is chosen as above: same bounds first, then same start.
+                        var similarInNew = NewRounding.FirstOrDefault(x => HasSameRange(x, item))
+                            ?? NewRounding.FirstOrDefault(x => x.FromValue == item.FromValue);
                         if (similarInNew == null)
                         {
                             sb.AppendLine($"\t\tOLDItem NOT FOUND IN NEW:\t{item.FromValue} - {item.ToValue} => {item.SetToValue}");
                         }
                         else
                         {
-                            sb.AppendLine($"\t\tOLDItem NOT SAME as NEW:\t{item.FromValue} - {item.ToValue} => {item.SetToValue} OLD: {similarInNew.FromValue} - {similarInNew.ToValue} => {similarInNew.SetToValue}");
+                            sb.AppendLine($"\t\tOLDItem NOT SAME as NEW:\t{item.FromValue} - {item.ToValue} => {item.SetToValue} NEW: {similarInNew.FromValue} - {similarInNew.ToValue} => {similarInNew.SetToValue}");
                         }
 
                     }
@@ -96,5 +102,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Two points cover the same range when both bounds match exactly, whatever their targets.
+        /// </summary>
+        private static bool HasSameRange(RoundingPoint left, RoundingPoint right)
+        {
+            return left.FromValue == right.FromValue && left.ToValue == right.ToValue;
+        }
+
+        /// <summary>
+        /// Two points are the same only when they cover the same range and also round it to the
+        /// same target.
+        /// </summary>
+        private static bool IsSamePoint(RoundingPoint left, RoundingPoint right)
+        {
+            return HasSameRange(left, right) && left.SetToValue == right.SetToValue;
+        }
     }
 }
